The database helper has no way to make several writes succeed or fail together. Each insert, update, delete or statement commits on its own. So a cleanup that fails halfway leaves some old clock entries deleted and others not. A schema update that throws on one table keeps the tables created before it. A version upgrade can also store new tables without recording the new version code. Callers outside the helper, such as sync code, cannot group their writes at all. Wanted: a public, all-or-nothing unit of work that rolls back when it throws, used by the helper's own multi-step operations.

Every public operation in the helper goes through `Run`, which takes `_Lock` and hands the shared `SQLiteConnection` to a lambda. That keeps threads from interleaving on the connection. It does nothing about atomicity. Each `Insert`, `Delete` and `Execute` is its own statement, and `Save` is one or two, so SQLite wraps each one in its own implicit transaction and commits it at once. Nothing lets several of them commit as one.

That matters in the helper's own code. `Vacuum` queries the synced clock entries older than the limit and calls `Delete` for each one outside the latest-per-employee set. Then it runs a bulk `DELETE` on `JobInstance`. With 300 such clock entries that is 300 separate commits. If the `JobInstance` statement throws, all 300 deletions have already happened and the job instances stay. Neither outcome is what a cleanup should produce. Three hundred commits are also far slower than one.

`UpdateSchema` loops over the nine types in `Tables` and calls `CreateTable` on each. If the fifth one throws, the first four are kept while `ValidateSchema` reports failure. `CheckAppVersionAndUpdateDatabaseAccordingly` runs `UpdateSchema` and then `SharedProperty.Set("AppVersionCode", ...)`. If the second step fails, or the process dies between the two, the schema is new but the stored code is old. Re-running is probably harmless here, but the two steps clearly belong together.

The fix is a public `RunInTransaction(Action)` on the helper. It takes `_Lock` for the whole action and delegates to the connection's own `RunInTransaction`. That call opens a savepoint, runs the action, releases the savepoint on success, and rolls back and rethrows on an exception. Because it is the library's savepoint mechanism, calls can nest. An inner call becomes a savepoint inside the outer one, and a failure that escapes to the outer call undoes everything.

I also add `RunInTransaction<T>(Func<T>)` so a caller can get a value out without a captured variable. It simply wraps the `Action` form. The sync code is the obvious future user: it marks rows synced one `Execute` at a time and replaces `FeaturePermission` with a `DELETE` followed by inserts, which is exactly the shape that should be atomic. I leave those callers alone for now.

Why hold `_Lock` for the whole action instead of beginning and committing a transaction through two separate `Run` calls? The connection is shared by every thread. If the lock were released between begin and commit, another thread's unrelated write would land inside this transaction and be rolled back with it.

Holding a `lock` across the action is safe for re-entrance. Monitor locks in .NET are re-entrant, so when the action calls `Insert`, `Delete`, `Query` or `Execute` on the same thread, those calls' `Run` re-acquires `_Lock` without blocking. Other threads simply wait until the unit finishes. Work inside the action should therefore stay short, which the doc comment says.

There is one hazard in the `Connection` getter. It recomputes the path on every access and closes and reopens the connection when the files folder differs. Inside a transaction that would close a connection with an open savepoint, and the rest of the action would write to a different file outside any transaction. So I add a `_TransactionDepth` counter. `RunInTransaction` increments it under the lock and decrements it in a `finally`, and the getter reopens on a path change only when the depth is zero. A fresh connection (`_Connection == null`) is still opened regardless. The connection is fetched before the depth is raised, so a pending path change is still honoured when a new transaction starts. The getter's comment gets a clause saying it never switches files mid-transaction.

The helper's own multi-step operations then use the new method. `UpdateSchema` runs its `CreateTable` loop inside `RunInTransaction`, calling `Connection` directly because the lock is already held. DDL is transactional in SQLite, so a failure on any table now leaves the schema exactly as before. `ValidateSchema` still catches the exception and calls `onFail`, so its contract is unchanged.

`CheckAppVersionAndUpdateDatabaseAccordingly` wraps `UpdateSchema` and `SharedProperty.Set` in one unit. `SharedProperty.Set` probably writes through `DatabaseHelper.Save`, which re-enters the lock on the same thread. `OnApplicationVersionIncreased` stays outside, after the commit, so the application is told only about a version that was actually stored. The early return when the codes match is unchanged.

`Vacuum` needs the most care, because SQLite refuses to run `VACUUM` inside a transaction. The `latest` lookup, the per-entry deletes and the `JobInstance` statement go into one `RunInTransaction`. `Execute("VACUUM")` and `TableBase.OnTableDataChanged()` stay after it, outside. If `Vacuum` itself is called from inside a caller's transaction, the `VACUUM` would fail only after the deletes had run in that outer unit. Instead it checks `_TransactionDepth` under the lock at the start and throws an `InvalidOperationException` saying it cannot run inside a transaction. Another thread's transaction does not trigger this: the lock waits for that thread to finish, and by then the depth is back to zero. Only a same-thread re-entry sees a non-zero depth. The doc comment now says the deletions run in one transaction and that the method cannot be called inside one.

Callers see little difference. The cleanup worker still calls `Vacuum(TimeSpan)` as a statement. The tests that insert rows and then call `Vacuum(TimeSpan.FromDays(7))` still see the same rows removed: the same `isSynced = 1 AND UtcTime < ?` filter and the same `JobInstance` condition with the same limits. What changes is the failure case. Take the 300-entry example where the `JobInstance` delete throws: today 300 clock entries are gone and the exception escapes. Afterwards no clock entry is gone and the same exception escapes. In both cases the exception propagates before `OnTableDataChanged`.

Tests should pin down the following. A `RunInTransaction` whose action inserts two rows and then throws leaves neither row, and the exception reaches the caller. A nested call that throws, caught inside the outer action, discards only the inner writes while the outer ones commit. The `Func<T>` form returns the function's value. `Vacuum` called inside `RunInTransaction` throws `InvalidOperationException` and deletes nothing. `Vacuum` called normally still removes old synced entries while keeping each employee's latest clock entry. `_TransactionDepth` is back to zero after an exception, so a later `Vacuum` works.

@@ -16,19 +16,21 @@
 		static readonly object _Lock = new object();
 		static SQLiteConnection _Connection;
 		static string _Path;
+		static int _TransactionDepth;
 
 		static readonly Type[] Tables = { typeof(SharedProperty), typeof(Error), typeof(Employee), typeof(ActivityCode), typeof(HashTag),
 			typeof(JobContext), typeof(JobInstance), typeof(ClockEntry), typeof(FeaturePermission) };
 
 		/// <summary>
-		/// Opens the file again when the files folder changed (a new data folder).
+		/// Opens the file again when the files folder changed (a new data folder), but never while a
+		/// transaction is open on the current file.
 		/// </summary>
 		static SQLiteConnection Connection
 		{
 			get
 			{
 				var path = System.IO.Path.Combine(Application.Context.FilesDir.AbsolutePath, "bralavel.db3");
-				if (_Connection == null || _Path != path)
+				if (_Connection == null || (_Path != path && _TransactionDepth == 0))
 				{
 					_Connection?.Close();
 					_Connection = new SQLiteConnection(path);
@@ -42,6 +44,39 @@
 		{
 			lock (_Lock)
 				return action(Connection);
+		}
+
+		/// <summary>
+		/// Runs the action as one transaction: every write made through this class inside it, on the
+		/// same thread, is committed together, or rolled back together when the action throws (the
+		/// exception is passed on). Other threads wait until it finishes, so keep the work short.
+		/// Calls may nest; an inner call becomes a savepoint of the outer one.
+		/// </summary>
+		public static void RunInTransaction(Action action)
+		{
+			lock (_Lock)
+			{
+				var connection = Connection;
+				_TransactionDepth++;
+				try
+				{
+					connection.RunInTransaction(action);
+				}
+				finally
+				{
+					_TransactionDepth--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like RunInTransaction(Action), and returns what the function returns.
+		/// </summary>
+		public static T RunInTransaction<T>(Func<T> func)
+		{
+			var result = default(T);
+			RunInTransaction(() => { result = func(); });
+			return result;
 		}
 
 		public static void ValidateSchema(Action onSuccess, Action<Exception> onFail)
@@ -60,7 +95,7 @@
 
 		static void UpdateSchema()
 		{
-			Run(c => { foreach (var table in Tables) c.CreateTable(table); return true; });
+			RunInTransaction(() => { foreach (var table in Tables) Connection.CreateTable(table); });
 		}
 
 		public static bool Insert(object row)
@@ -102,24 +137,34 @@
 			if (newVersionCode == oldVersionCode)
 				return;
 
-			UpdateSchema();
-			SharedProperty.Set("AppVersionCode", newVersionCode);
+			RunInTransaction(() =>
+			{
+				UpdateSchema();
+				SharedProperty.Set("AppVersionCode", newVersionCode);
+			});
 			if (long.TryParse(newVersionCode, out var newCode) && long.TryParse(oldVersionCode, out var oldCode) && newCode > oldCode)
 				((GlobalApplication)Application.Context).OnApplicationVersionIncreased(oldVersionCode, newVersionCode);
 		}
 
 		/// <summary>
 		/// Deletes synced rows older than the span (keeping each employee's latest clock entry, which
-		/// holds its state) and compacts the file.
+		/// holds its state) in one transaction, then compacts the file. It cannot run inside
+		/// RunInTransaction, because SQLite does not compact within a transaction.
 		/// </summary>
 		public static void Vacuum(TimeSpan olderThan)
 		{
+			lock (_Lock)
+				if (_TransactionDepth > 0)
+					throw new InvalidOperationException("Vacuum cannot run inside a transaction.");
 			var utcLimit = DateTime.UtcNow.alignWithServerUtc() - olderThan;
-			var latest = ClockEntry.LatestPerEmployee(DateTime.MaxValue).Select(a => a._GUID).ToList();
-			foreach (var entry in Query<ClockEntry>("SELECT * FROM ClockEntry WHERE isSynced = 1 AND UtcTime < ?", utcLimit))
-				if (!latest.Contains(entry._GUID))
-					Delete(entry);
-			Execute("DELETE FROM JobInstance WHERE _IsSynced = 1 AND localFinish >= localStart AND localFinish < ?", AccountSettings.AccountDateTime - olderThan);
+			RunInTransaction(() =>
+			{
+				var latest = ClockEntry.LatestPerEmployee(DateTime.MaxValue).Select(a => a._GUID).ToList();
+				foreach (var entry in Query<ClockEntry>("SELECT * FROM ClockEntry WHERE isSynced = 1 AND UtcTime < ?", utcLimit))
+					if (!latest.Contains(entry._GUID))
+						Delete(entry);
+				Execute("DELETE FROM JobInstance WHERE _IsSynced = 1 AND localFinish >= localStart AND localFinish < ?", AccountSettings.AccountDateTime - olderThan);
+			});
 			Execute("VACUUM");
 			TableBase.OnTableDataChanged();
 		}
